In the start-stop survey, a driver who picks "Bezorgd bij klant" gets no follow-up, so nothing can be noted about an ordinary delivery. Offer an optional remark there too, stored separately from the as-instructed remark. Other outcomes should keep their current follow-ups.

The outcome question links three of its four options to a text follow-up. "Bezorgd bij klant" is the one left out, and the comment above the links says so. A driver who hands a parcel to the customer but wants to record something, such as a damaged box, has no field for it unless they choose an outcome that isn't true.

I give that option its own StringQuestion, linked with the same AddLink call the others use. Linking it to asInstructedRemark would be shorter, but that question's id is opmerking_bezorgd_volgens_instructie, so a remark about a normal delivery would be filed under the wrong outcome. A separate id, opmerking_bezorgd_bij_klant, keeps the answers distinguishable. The description stays "Opmerkingen?", because the driver is being asked the same thing.

The new question has to be optional. This is probably the most common outcome, and a mandatory text there would hold up every normal stop. With Obligatory set to false, the extra cost is one prompt that may stay empty. Today, choosing AFGELEVERD matches no link and leads to no follow-up; afterwards it leads to the optional remark. Choosing NIET_AFGELEVERD leads to reden_bezorging_mislukt both before and after, and that question stays obligatory. Parcels that already carry a survey are returned early, so they keep the old question set, and only newly built surveys gain the remark.

The question also has to go into q.Questions, which grows from four entries to five; I append it last so the existing order holds. Several comments become false and need mending: the header's count of linked options, the one calling the as-instructed remark the only optional follow-up, and the two around the links and the list. A test should pin down that the list holds five questions, that the new one is not obligatory and has its own id, and that FirstQuestion is still the outcome question. Whatever processes the answers probably ignores an unknown question id, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the start-stop delivery survey without any age-check branches and attaches it to parcels
  * that lack one. UpdateParcel returns early for a parcel with a survey and otherwise calls
- * CreateStartStopSurvey. That method creates a four-option outcome question and links three of its
+ * CreateStartStopSurvey. That method creates a four-option outcome question and links each of its
  * options to a text follow-up through AddLink. The class holds no state beyond its option id
  * constants.
  */
@@ -90,8 +90,15 @@
                 QuestionId = "adres_buren"
             };
 
-           // Obligatory is false here, unlike the other follow-ups, so the remark after an
-           // as-instructed delivery may stay empty.
+            // Obligatory is false for both remarks, unlike the other follow-ups, so the remark after
+            // a delivery to the customer or an as-instructed delivery may stay empty.
+            var deliveredRemark = new StringQuestion
+            {
+                Description = "Opmerkingen?",
+                Obligatory = false,
+                QuestionId = "opmerking_bezorgd_bij_klant"
+            };
+
            var asInstructedRemark = new StringQuestion
            {
                Description = "Opmerkingen?",
@@ -99,18 +106,20 @@
                QuestionId = "opmerking_bezorgd_volgens_instructie"
            };
 
-            // Only three options get a link. For example, "Niet bezorgd" leads to
-            // reden_bezorging_mislukt, while "Bezorgd bij klant" has no follow-up attached.
+            // Every option links to its own follow-up. For example, "Niet bezorgd" leads to
+            // reden_bezorging_mislukt, while "Bezorgd bij klant" leads to an optional remark.
             multipleChoiceQuestion.AddLink(new List<SingleChoiceOption> {notDeliveredOption}, EqualityEnum.Equal, failureReason);
             multipleChoiceQuestion.AddLink(new List<SingleChoiceOption> {deliveredAtNeighboursOption}, EqualityEnum.Equal, neighbourReason);
             multipleChoiceQuestion.AddLink(new List<SingleChoiceOption> {deliveredAsInstructedOption}, EqualityEnum.Equal, asInstructedRemark);
+            multipleChoiceQuestion.AddLink(new List<SingleChoiceOption> {deliveredOption}, EqualityEnum.Equal, deliveredRemark);
 
-            // All four questions go into the list, and FirstQuestion is set to the outcome
+            // All five questions go into the list, and FirstQuestion is set to the outcome
             // question.
             q.Questions.Add(multipleChoiceQuestion);
             q.Questions.Add(failureReason);
             q.Questions.Add(neighbourReason);
             q.Questions.Add(asInstructedRemark);
+            q.Questions.Add(deliveredRemark);
             q.FirstQuestion = multipleChoiceQuestion;
 
             return q;
